Code that inspects a dispensation cannot ask whether any peak data was recorded without side effects. Reading the peak values property creates an empty child object, and that then appears in the saved XML as an empty element. The only workaround is a null check on the raw backing field, which still says nothing about whether any measurement is filled in. Callers should be able to find out, for both kinds of dispensation that carry peak data, whether at least one measurement is present, without altering the object. A measurement of zero counts as present. Saved XML must stay as it is.

The getter for PeakValues on a dispensation allocates on first access. If __PeakValues is null it builds a new PeakValues, stores it in the field and hands it back. That suits code that fills in measurements, because it can write through the property at once. It suits code that only looks far less well, since looking already changes the object, and the comment in the getter admits that the result is an empty PeakValues element on save.

The comment points to a way out, which is to compare __PeakValues with null. I find that weak for two reasons. It sends ordinary callers to a double-underscore backing field, and it answers a narrower question than the one they have. A non-null child may hold no measurement at all, either because someone read the property earlier or because a saved document contained an empty element. In both cases the null check says yes, while every number in the child reads as a default 0.

The information needed for the better answer is already there. Each measurement has a Specified flag, which its property setter raises; SignalToNoise does this with __SignalToNoiseSpecified. The serializer consults the same flags when deciding what to write. So peak data is present exactly when at least one of those flags is true, and I can compute that without new state. I put it on PeakValues as a read-only HasValues, because the class that owns the flags should be the one that knows how many there are.

On the dispensation I add HasPeakValues, which tests the field for null and then asks the child for HasValues. It reads __PeakValues directly and never goes through the allocating property. That is the whole point: going through PeakValues here would create the child in the very act of asking about it. The short-circuiting && keeps a null field safe.

The tempting alternative is to make the PeakValues getter stop allocating and return null. I reject it because callers that write d.PeakValues.SignalValue = 3 on a new object rely on the allocation and would start to fail with a null reference. Another idea is to suppress the empty element on save, but that changes the stored XML, and whatever reads those documents may depend on it. A separate question that leaves both behaviours alone is the smallest thing that meets the need.

Take a new Dispensation with a null __PeakValues. Today, checking d.PeakValues.SignalValue gives 0, leaves a PeakValues object in the field, and the next save writes an empty element. With the new member, d.HasPeakValues gives false, the field is still null, and the save writes no such element. The caller can then skip the entry without having touched it.

Now take one where d.PeakValues.SignalToNoise = 0 has been assigned. Comparing the number with 0 cannot separate this from a value that was never set, as both read as 0. The setter has raised __SignalToNoiseSpecified, though, so HasValues is true and HasPeakValues is true as well. That matches what is saved, because the zero is written out. Testing flags and not amounts is therefore essential. The remaining case is a child that exists with all flags false: HasPeakValues gives false, although the empty element is still written. I say so in the summary, so nobody reads the property as a prediction of whether the element appears.

SDispensation has the same trap with its SPeakValues child, and its getter comment says as much. The root document object creates an SDispensation of its own, so a fresh one whose child nobody has filled is a normal situation there. I give it HasSPeakValues, named after the property it guards, and give SPeakValues its own HasValues. That version checks four flags, not five, because SPeakValues has no BaselineOffset. I keep the two classes separate, as they already are, and do not introduce a shared base that could disturb how the serializer maps them.

The new members must not leak into the XML. They have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore as the other properties here are. Nothing existing changes its result: the getters still allocate, the setters still raise their flags, and no backing field is renamed. What does need mending is the advice in the PeakValues getter, which should now point to HasPeakValues. The SPeakValues getter gets a matching hint, and the header comment gains a sentence on the new question.

A test should pin four things for each kind of dispensation. A new object answers false and its backing field is still null afterwards. An allocated but untouched child answers false. Setting any single measurement, including to 0, answers true, tried once per measurement so that a forgotten flag is caught, with BaselineOffset among them only for PeakValues. Finally, serializing an object before and after asking gives identical XML.

@@ -5,7 +5,8 @@
  * Numeric values follow one pattern: a public backing field is paired with a bool Specified field
  * that the serializer checks before writing the element, and the property setter raises that flag.
  * PyrogramValues, EDispensation and SDispensation reuse the pattern, and SPeakValues is PeakValues
- * without BaselineOffset.
+ * without BaselineOffset. HasValues on both peak classes, and HasPeakValues and HasSPeakValues on
+ * the dispensations that own them, tell whether any measurement is present without allocating.
  */
 using System.Xml.Serialization;
 using System;
@@ -160,13 +161,22 @@
 			{
 				// Reading the property, even just to inspect it, creates an empty PeakValues. That
 				// object then serializes as a PeakValues element with no children while none of
-				// its values are set. Check __PeakValues for null to test presence without this
-				// side effect.
+				// its values are set. Read HasPeakValues first to find out whether there is any
+				// measurement without this side effect.
 				if (__PeakValues == null) 
 					__PeakValues = new PeakValues();
 				return __PeakValues;
 			}
 			set { __PeakValues = value; }
+		}
+		/// <summary>
+		/// True when at least one peak measurement is present. Never allocates PeakValues. A child
+		/// without any measurement gives false, although its empty element is still written.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPeakValues 
+		{
+			get { return __PeakValues != null && __PeakValues.HasValues; }
 		}
 	}
 	
@@ -286,6 +296,22 @@
 				__SignalToNoiseSpecified = true;
 			}
 		}
+		/// <summary>
+		/// True when at least one of the five measurements is marked as specified. A measurement
+		/// that was set to 0 counts as present.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasValues 
+		{
+			get
+			{
+				return __SignalValueSpecified
+					|| __PeakAreaSpecified
+					|| __PeakWidthSpecified
+					|| __BaselineOffsetSpecified
+					|| __SignalToNoiseSpecified;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -392,12 +418,21 @@
 			get
 			{
 				// As with PeakValues, a read alone allocates the child, which then produces an
-				// empty SPeakValues element on save.
+				// empty SPeakValues element on save. HasSPeakValues has no such side effect.
 				if (__SPeakValues == null) 
 					__SPeakValues = new SPeakValues();
 				return __SPeakValues;
 			}
 			set { __SPeakValues = value; }
+		}
+		/// <summary>
+		/// True when at least one peak measurement is present. Never allocates SPeakValues. A child
+		/// without any measurement gives false, although its empty element is still written.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSPeakValues 
+		{
+			get { return __SPeakValues != null && __SPeakValues.HasValues; }
 		}
 	}
 	
@@ -490,5 +525,20 @@
 				__SignalToNoiseSpecified = true;
 			}
 		}
+		/// <summary>
+		/// True when at least one of the four measurements is marked as specified. A measurement
+		/// that was set to 0 counts as present.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasValues 
+		{
+			get
+			{
+				return __SignalValueSpecified
+					|| __PeakAreaSpecified
+					|| __PeakWidthSpecified
+					|| __SignalToNoiseSpecified;
+			}
+		}
 	}
 }
